The sort ball panel works out its ball state by way of text. The rule that at least one ball must stay enabled only holds while there are exactly five musician balls and four genre balls. With any other count it would silently stop working. The combined musician and genre selections are also turned into strings and parsed back before callers get them. Please simplify this so the rule no longer depends on the ball count and the selections stay typed throughout. Nothing should change for players or for code that reads the selections.

Both NotifyOnBall overloads answer a yes-or-no question, whether every ball is off, by building a string. Each ball contributes "0" when IsDisabled is true and "1" otherwise, and the result is compared with a literal: "00000" for the musician balls, "0000" for the genre balls. The literal therefore carries the ball count a second time, even though the loop just above it already runs over the array's Length. Nothing ties the two together.

That is the real weakness, more than the clumsy string building. With five musician balls all off, the tag is "00000", the comparison succeeds and the block that re-enables them runs. If a sixth musician ball were added and all six were off, the tag would be "000000", the comparison would fail, and the selection would stay empty with no error. The same happens to the genre side as soon as there are five genres instead of four.

The two properties take a similar detour. GetMusicianFlags and GetGenreFlags already hold the combined value in a typed local, then return flags.ToString(), and FlagsOfMusician and FlagsOfGenre call Enum.Parse to recover what was there a moment earlier. The round trip gives back the same value, so it is not a wrong result. It only adds a cast, a reflection-based parse and a comment that has to explain why the parse is harmless.

For the all-off check I use Array.TrueForAll on the ball array with IsDisabled as the condition. It states the rule directly and takes the count from the array. System is evidently in scope, since Enum.Parse is called unqualified, so this needs no new import. With five musician balls all off it returns true, as "00000" matched before. With two on and three off the old tag holds two "1" characters and does not match, and the new call returns false, so the re-enabling block is skipped in both versions. With six all off the new call returns true where the old comparison fails.

A tempting alternative is to reuse the combined flags and treat a zero result as "nothing enabled". I avoid it because it assumes every ball's MyType has at least one bit set, which is probably true but is a fact about the enums and not about the buttons. Asking the balls for IsDisabled keeps exactly the question the current code asks. I also considered one generic helper for both overloads, but the two button classes would need a shared base or interface for that, which is a larger change than the problem deserves.

For the selections, the helper methods simply return MusicalInstrument and Genre, and the properties pass that through. With String and Wind enabled, the present code turns String|Wind into text and parses it back to String|Wind; the new code returns String|Wind straight away. With no ball enabled the loops add nothing, so the results are the zero value and Genre.None, as they are today. The property names and types stay, which matters because GUISortMainPanel assigns both of them to its own fields.

There is one small difference in evaluation. The old loops read IsDisabled on every ball, while TrueForAll stops at the first enabled one. That only matters if reading IsDisabled has a side effect, which is very unlikely for a property with that name, but it is worth a glance at the two button classes. On naming, the lambda parameter ball and the foreach variable ball in the genre overload live in sibling scopes, so they do not clash. The comments that describe the digit strings and the parsing have to change too, since they would otherwise describe code that is gone.

A test should pin the rule at its edges: turning off the last enabled ball brings all of them back, and turning one off while another is still on leaves the rest alone, in both modes. It should also read FlagsOfMusician and FlagsOfGenre with one ball enabled, with several and with all, and compare them with the expected combination. A case with a different number of balls would guard the part that is fragile today, though it probably needs some way to set up the array.

@@ -279,17 +279,9 @@
 
 		_ball.PlayButtonScaleOnTween(()=>
 		{
-			string currTag = string.Empty;
-			// Builds one character per ball, "0" for disabled and "1" for enabled. If all five are
-			// disabled the string is "00000", and every ball is then re-enabled so the selection
-			// never ends up empty.
-			for (int j = 0; j < musicianBalls.Length; j ++)
-			{
-				if (musicianBalls[j].IsDisabled) currTag += "0";
-				else currTag += "1";
-			}
-			
-			if (currTag.Equals("00000"))
+			// If every ball is disabled, all of them are re-enabled so the selection never ends up
+			// empty.
+			if (Array.TrueForAll(musicianBalls, ball => ball.IsDisabled))
 			{
 				for (int j = 0; j < musicianBalls.Length; j ++)
 				{
@@ -309,16 +301,9 @@
 		
 		_ball.PlayButtonScaleOnTween(()=>
 		                             {
-			string currTag = string.Empty;
-			for (int j = 0; j < genreBalls.Length ; j++)
-			{
-				if (genreBalls[j].IsDisabled) currTag += "0";
-				else currTag += "1";
-			}
-			
-			// The same rule applies to the four genre balls: "0000" means all were turned off, so
-			// all are turned back on.
-			if (currTag.Equals("0000"))
+			// The same rule applies to the genre balls: when all were turned off, all are turned
+			// back on.
+			if (Array.TrueForAll(genreBalls, ball => ball.IsDisabled))
 			{
 				foreach (GUIGenreBallSortButton ball in genreBalls)
 				{
@@ -336,11 +321,9 @@
 	{
 		get
 		{
-			// ORs together the type of each enabled ball, turns the result into its string form
-			// and parses it back. Enum.Parse reads both name lists and plain numbers, so the value
-			// comes back unchanged, e.g. with String and Wind enabled the result is String|Wind.
-			MusicalInstrument flags = (MusicalInstrument)Enum.Parse(typeof(MusicalInstrument), GetMusicianFlags());
-			return flags;
+			// ORs together the type of each enabled ball, e.g. with String and Wind enabled the
+			// result is String|Wind.
+			return GetMusicianFlags();
 		}
 	}
 
@@ -348,15 +331,14 @@
 	{
 		get
 		{
-			Genre flags = (Genre)Enum.Parse(typeof(Genre), GetGenreFlags());
-			return flags;
+			return GetGenreFlags();
 		}
 	}
 
 	//--------------------------------------------
 	// Private Methods
 	//--------------------------------------------
-	string GetMusicianFlags()
+	MusicalInstrument GetMusicianFlags()
 	{
 		// Starts from zero, so with no ball enabled the result is the zero value; musicianBalls
 		// must already have been built by CreatPanel.
@@ -365,10 +347,10 @@
 		{
 			if (!ball.IsDisabled) flags |= ball.MyType;
 		}
-		return flags.ToString();
-	}
-
-	string GetGenreFlags()
+		return flags;
+	}
+
+	Genre GetGenreFlags()
 	{
 		// Starts from Genre.None and needs genreBalls to have been built by CreatPanel(Genre)
 		// first.
@@ -377,6 +359,6 @@
 		{
 			if (!ball.IsDisabled) flags |= ball.MyType;
 		}
-		return flags.ToString();
+		return flags;
 	}
 }
